The Windows Experience Index object does not always report what WMI returned. A score that the Win32_WinSAT instance leaves empty shows up as 0, which looks like a real result. An assessment state outside the documented range becomes an unnamed enum value. If reading one value fails part-way, the scores read before it keep their values even though InfoAvailable is false.

The wanted behaviour has three parts:
- A missing score reads as null.
- An unknown or out-of-range state reads as StateUnknown.
- A failed read leaves no partial scores behind.

Callers can then trust every value they are given.

Today RetrieveInfo takes the first Win32_WinSAT instance and assigns each property straight away. It sets CpuScore, MemoryScore, GraphicsScore, D3DScore, DiskScore and BaseScore with Convert.ToSingle, then casts Convert.ToInt32 of WinSATAssessmentState to AssessmentState. The comments next to these lines already name three flaws, and each one gives a caller a wrong value rather than no value.

The first flaw is that Convert.ToSingle(null) is 0. The indexer on a ManagementBaseObject returns null for a property that exists in the class but holds no value on the instance, so such a score comes out as 0. The scores are declared float? precisely so that "not known" can be expressed. The doc comment on CpuScore even promises null, but only when the assignment is never reached. A 0 also has no meaning as a score here, so null is the honest answer.

The second flaw is the unchecked cast of the assessment state. A value such as 9 becomes (AssessmentState)9. Anything that switches on AssessmentStatus then falls through every named case, and the console example would print "9" in the parentheses. There is also a sharper edge: WinSATAssessmentState is an unsigned 32-bit value in WMI. Convert.ToInt32 of a uint above int.MaxValue throws an OverflowException, so a garbage state today makes the whole object report InfoAvailable false, even when every score was fine.

The third flaw is the partial assignment. Because each property is set as soon as it is converted, a throw in the middle leaves the earlier properties filled in. For example, a MemoryScore that is not convertible leaves CpuScore set. Meanwhile the catch block returns false, so InfoAvailable is false. A caller that trusts InfoAvailable is safe, but one that reads a score directly sees a value from a read that is considered failed.

My fix reads everything into locals first and assigns the properties only after every read has succeeded. Two small static helpers do the reading. ReadScore returns null when the property value is null and otherwise returns Convert.ToSingle of it. ReadAssessmentState returns StateUnknown for null and for any number outside StateUnknown to Invalid, and otherwise returns the cast value. Only after all seven locals exist do the property setters run, followed by return true.

I prefer this to sprinkling null checks inline in the foreach body. The seven reads would otherwise repeat the same three-line pattern, and the null handling would be easy to forget on one of them. I also considered keeping direct assignment and clearing all properties in the catch. That would work, but it spreads the invariant across two places and relies on remembering every field in the catch. Committing from locals makes it impossible to leave a half-filled object, and no extra code is needed on the failure path.

For the range check I read the state with Convert.ToInt64 rather than Convert.ToInt32, so an unsigned value above int.MaxValue no longer throws. I compare it against (int)AssessmentState.StateUnknown and (int)AssessmentState.Invalid. I avoid Enum.IsDefined: with a long argument it throws for an int-based enum, and with an int it would bring the overflow problem back. A bounds check against the first and last named values is exact, because the enum values run contiguously from 0 to 4.

Mapping unknown values to StateUnknown rather than to failure is deliberate. The scores may still be perfectly valid when only the state is odd. StateUnknown is the enum's own word for "we do not know", and a null or 0 state already reads as StateUnknown today, through Convert.ToInt32(null) being 0.

A real 0 in a score property stays 0. ReadScore only turns a null value into null, so I am not guessing at meanings WMI did not give. If a property is absent from the class altogether, the indexer throws a ManagementException. That still lands in the catch, is traced to CoreTraceSource and gives InfoAvailable false, but now with every score left null. I am not changing that path beyond the invariant, since an absent property means the class is not the one this code knows.

Here is the first example. Suppose an instance has CPUScore 7.5, MemoryScore null, GraphicsScore 5.9, D3DScore 5.9, DiskScore 5.9, WinSPRLevel 5.9 and WinSATAssessmentState 1. Today that gives MemoryScore 0 and InfoAvailable true. With the new lines it gives MemoryScore null and everything else unchanged, including AssessmentStatus Valid.

Here is the second example. Suppose CPUScore is 7.5 and MemoryScore holds something Convert.ToSingle rejects. Today CpuScore is 7.5 after construction while InfoAvailable is false. With the new lines, CpuScore stays null, because nothing was assigned before the throw. For a state of 9, today's AssessmentStatus is the unnamed 9, and afterwards it is StateUnknown with InfoAvailable true. For a state of 4294967295, today's result is an overflow and InfoAvailable false. Afterwards it is StateUnknown and InfoAvailable true, with the scores kept.

Some comments need updating because they become false:
- The file header must describe the null, StateUnknown and no-partial-values rules.
- The comment above the conversions must go.
- The catch comment, which describes leftover scores, must be replaced.
- The CpuScore doc comment must be restated.
- The enum's summary should say that out-of-range values read as StateUnknown.
- InfoAvailable and AssessmentStatus get short doc comments so the contract sits on the properties themselves.
- The RetrieveInfo summary must mention the new behaviour.

The constructor's remark about blocking and fixed values stays true.

The callers I know of keep working. ComputerInfo still constructs the object with no arguments. The example still formats BaseScore and AssessmentStatus, though an out-of-range state now prints StateUnknown instead of a number. The test for a missing class still gets InfoAvailable false and null BaseScore and CpuScore. The live-machine test expecting IncoherentWithHardware still passes, because 2 is inside the range.

Tests should pin down each rule separately: a null score property gives null rather than 0, an out-of-range or oversized state gives StateUnknown without flipping InfoAvailable, and a conversion failure in a later property leaves earlier scores null. These need a way to feed a fake instance. That probably means exercising the static helpers directly, and I still have to check how the test project reaches internal members.

@@ -2,7 +2,9 @@
  * Reads the machine's Windows Experience Index scores and assessment state from the WMI class
  * Win32_WinSAT once, in the constructor, and exposes them through read-only properties.
  * InfoAvailable is false when the class does not exist, has no instance or the query fails.
- * Failures are traced to CoreTraceSource.
+ * A score the instance leaves empty is null rather than 0, an assessment state outside the
+ * known values reads as StateUnknown, and a failed read leaves every score null instead of a
+ * partly filled object. Failures are traced to CoreTraceSource.
  */
 #region using statements
 
@@ -18,12 +20,19 @@
     {
         #region properties
 
+        /// <summary>
+        /// True when a Win32_WinSAT instance was read completely; when false, every score is null
+        /// and AssessmentStatus is StateUnknown.
+        /// </summary>
         public bool InfoAvailable
         {
             get { return mInfoAvailable; }
             private set { mInfoAvailable = value; }
         }
 
+        /// <summary>
+        /// StateUnknown when the instance has no state or one outside the known values.
+        /// </summary>
         public AssessmentState AssessmentStatus
         {
             get { return mAssessmentState; }
@@ -31,7 +40,8 @@
         }
 
         /// <summary>
-        /// Each score stays null unless RetrieveInfo reaches its assignment.
+        /// Each score is null when the instance leaves it empty or the information could not be
+        /// read completely; a score of 0 is only reported when WMI itself returns 0.
         /// </summary>
         public float? CpuScore
         {
@@ -87,7 +97,8 @@
 
         /// <summary>
         /// Reads the scores and state from the Win32_WinSAT class; false when the class does not
-        /// exist, has no instance or the query fails.
+        /// exist, has no instance or the query fails. The properties are only assigned once every
+        /// value of the instance has been read, so a failure leaves all of them untouched.
         /// </summary>
         private bool RetrieveInfo()
         {
@@ -100,29 +111,65 @@
                 using (ManagementObjectCollection collection = searcher.Get())
                     foreach (ManagementBaseObject winSat in collection)
                     {
-                        // Convert.ToSingle turns a null property into 0, so a score the instance
-                        // lacks reads as 0 rather than null.
-                        CpuScore = Convert.ToSingle(winSat["CPUScore"]);
-                        MemoryScore = Convert.ToSingle(winSat["MemoryScore"]);
-                        GraphicsScore = Convert.ToSingle(winSat["GraphicsScore"]);
-                        D3DScore = Convert.ToSingle(winSat["D3DScore"]);
-                        DiskScore = Convert.ToSingle(winSat["DiskScore"]);
+                        // Everything is read into locals first, so a failing conversion leaves
+                        // the properties unassigned instead of partly filled.
+                        float? cpuScore = ReadScore(winSat, "CPUScore");
+                        float? memoryScore = ReadScore(winSat, "MemoryScore");
+                        float? graphicsScore = ReadScore(winSat, "GraphicsScore");
+                        float? d3dScore = ReadScore(winSat, "D3DScore");
+                        float? diskScore = ReadScore(winSat, "DiskScore");
                         // The base score comes from the WinSPRLevel property.
-                        BaseScore = Convert.ToSingle(winSat["WinSPRLevel"]);
-                        // The integer is cast without a range check, so a value outside 0 to 4
-                        // becomes an unnamed AssessmentState.
-                        AssessmentStatus = (AssessmentState)Convert.ToInt32(winSat["WinSATAssessmentState"]);
+                        float? baseScore = ReadScore(winSat, "WinSPRLevel");
+                        AssessmentState assessmentState = ReadAssessmentState(winSat);
+
+                        CpuScore = cpuScore;
+                        MemoryScore = memoryScore;
+                        GraphicsScore = graphicsScore;
+                        D3DScore = d3dScore;
+                        DiskScore = diskScore;
+                        BaseScore = baseScore;
+                        AssessmentStatus = assessmentState;
                         return true;
                     }
                 return false;
             }
             catch (Exception ex)
             {
-                // Scores assigned before the failing conversion keep their values, e.g. CpuScore
-                // when MemoryScore throws, even though InfoAvailable ends up false.
+                // Nothing is assigned before every read has succeeded, so all scores stay null
+                // and AssessmentStatus stays StateUnknown.
                 CoreTraceSource.Instance.Error("Failed to retrieve the Windows Experience Index", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a score property; null when the instance leaves it empty, so that a missing
+        /// score is not mistaken for a score of 0.
+        /// </summary>
+        private static float? ReadScore(ManagementBaseObject winSat, string propertyName)
+        {
+            object value = winSat[propertyName];
+            if (value == null)
+                return null;
+            return Convert.ToSingle(value);
+        }
+
+        /// <summary>
+        /// Reads WinSATAssessmentState; StateUnknown when the instance leaves it empty or holds a
+        /// value outside the known states.
+        /// </summary>
+        private static AssessmentState ReadAssessmentState(ManagementBaseObject winSat)
+        {
+            object value = winSat["WinSATAssessmentState"];
+            if (value == null)
+                return AssessmentState.StateUnknown;
+
+            // The property is unsigned, so it is read as a long to avoid an overflow on values
+            // above Int32.MaxValue.
+            long state = Convert.ToInt64(value);
+            if (state < (int)AssessmentState.StateUnknown || state > (int)AssessmentState.Invalid)
+                return AssessmentState.StateUnknown;
+            return (AssessmentState)state;
         }
 
         bool mInfoAvailable;
@@ -136,7 +183,7 @@
     }
 
     /// <summary>
-    /// The values of Win32_WinSAT's WinSATAssessmentState.
+    /// The values of Win32_WinSAT's WinSATAssessmentState; any other value reads as StateUnknown.
     /// </summary>
     internal enum AssessmentState
     {
